Switching between metric and imperial units currently means flipping the Fahrenheit and psi settings one at a time. Each flip saves the settings file on its own, so the first save writes a mixed combination, Fahrenheit with bar or Celsius with psi, that the user never chose. If the second flip never happens, that mixed state is what comes back on the next start. Users want one action that sets both units to metric (Celsius and bar) or to imperial (Fahrenheit and psi), with a single save of the finished combination.

Right now the root view model learns about unit changes only through SettingsViewModel_PropertyChanged. That handler reacts to each change of IsFahrenheitEnabled or IsPsiEnabled by calling SaveSettings. SaveSettings builds a fresh SettingsDto from LanguageCode and the current values of both flags, then hands it to SettingsDto.Save. Apart from LoadSettings at startup, the view model has no way to change several settings as one step, so every change is saved alone.

The result is easy to trace. Say the user has Celsius and bar and wants the imperial pair. They turn on Fahrenheit first, and the handler saves UseFahrenheit true with UsePsi false. Then they turn on psi, and a second save writes true and true. The first write is a state nobody asked for. It stays in the file if the application closes between the two actions, or if the user forgets the second one. Anyone who thinks in one unit system has to know that two independent switches belong together.

What I want are two commands on MainViewModel, one for metric and one for imperial. Each sets both flags on SettingsViewModel and writes the settings once, after both flags hold their final values. MainViewModel is the right home for them. It already owns SaveSettings and the save-suppression logic, and it already exposes the language command the same way, as SetLanguageCommand built with the MvvmHelpers Command type. The new commands take no parameter, so they follow CloseCommand and wrap parameterless private methods, UseMetricUnits and UseImperialUnits. Both of those delegate to a shared SetUnits(bool useFahrenheit, bool usePsi).

To get a single save, the per-flag saves have to be held back while both setters run. The file already does this once: LoadSettings sets isLoadingSettings, assigns the language and both unit flags, then clears it, and SaveSettings returns early while the flag is true. I could reuse isLoadingSettings, but its name and its doc comment are about loading. Borrowing it for a user action would make both wrong, and a later change to loading could quietly break the unit switch. So I add a second flag, isChangingUnits, with a doc comment of its own. SaveSettings then returns early if either flag is set. After both assignments, SetUnits clears its flag and calls SaveSettings directly. That one call writes LanguageCode, IsFahrenheitEnabled and IsPsiEnabled together, the same way every other save already does.

Unlike LoadSettings, SetUnits sets and clears its flag inside try/finally. It runs from a command during normal use, not once in the constructor. If a PropertyChanged subscriber on SettingsViewModel threw partway through, a plain assignment would leave isChangingUnits stuck at true, and every later save from the language or unit setters would silently do nothing. The finally block prevents that. The closing SaveSettings call comes after the finally, so if an exception escapes, nothing half-finished gets written.

Then there is the case where the requested pair is already in place. SetUnits checks both flags first and returns if they already match, so executing the imperial command on an imperial setup writes nothing. This matches how SetProperty skips onChanged for an equal value, which the doc comment on CoerceLanguageCode relies on. When only one flag differs, for example Fahrenheit is on and psi is off and the user picks imperial, only IsPsiEnabled changes. Its handler is suppressed, and the final call performs the one save.

The early return changes only when the settings file is written. Every PropertyChanged event that SettingsViewModel raises still reaches its other subscribers. The export view model reads IsPsiEnabled and IsFahrenheitEnabled through its parent, and any plot listening to unit changes still sees each flag change as it happens, exactly as if the user had flipped the switches by hand. There is a short moment between the two assignments where the flags form a mixed pair. Listeners may see it, but it never reaches the disk.

With the new lines, take Celsius with bar and execute the imperial command. The pre-check fails because false, false differs from true, true. isChangingUnits becomes true, IsFahrenheitEnabled becomes true, and the handler's SaveSettings call returns early. The same happens for IsPsiEnabled. The flag is cleared, and one SaveSettings call writes a SettingsDto with UseFahrenheit true and UsePsi true. For Fahrenheit with bar, the metric command sets IsFahrenheitEnabled to false. IsPsiEnabled is already false, so it probably raises no event, and the single save writes false and false.

The current behaviour is otherwise unchanged. SetLanguageCommand, CloseCommand, ReportProgress, GetVersion, LanguageCode and the constructor's creation order stay as they are. The commands are wired after SetLanguageCommand and before the PropertyChanged subscription and LoadSettings, so loading still runs last. LoadSettings itself is untouched, and isChangingUnits is false for all of it, so loading still saves nothing. A user toggling a single switch still gets one save per toggle through the existing handler.

Two comments must change. The header describes what is saved and when, so it gains a sentence saying the two commands switch both units in one step and save once. The isLoadingSettings doc comment claims it is the thing that makes SaveSettings do nothing. With a second flag that is only half the story, so the new field gets its own comment and SaveSettings gets a short note on the combined check. The public surface grows by two ICommand properties, UseMetricUnitsCommand and UseImperialUnitsCommand, for the view to bind to. Nothing that other classes use is renamed.

A test should construct MainViewModel with a stub dialog provider and start from a known Celsius-and-bar state. After executing UseImperialUnitsCommand, it should check that both flags on SettingsViewModel are true and that SettingsDto.Load returns UseFahrenheit and UsePsi as true. A second case should start imperial, execute UseMetricUnitsCommand, and expect false and false after loading again. It is also worth pinning that a later single toggle of IsPsiEnabled still saves, which shows isChangingUnits is cleared after the command. If the test setup can observe saves, it should check that running the imperial command twice produces no second write.

@@ -4,7 +4,8 @@
  * ExportViewModel comes after IxdalinToolViewModel because its constructor subscribes to that view
  * model. LoadSettings then applies the saved language and units, with saving switched off for the
  * duration. Afterwards, changes to the language or to the psi or Fahrenheit settings are written
- * back through SettingsDto.Save.
+ * back through SettingsDto.Save. Two commands switch both unit settings to metric (Celsius and bar)
+ * or imperial (Fahrenheit and psi) in one step and save only the finished combination.
  */
 using DordeRo.DialogProvider;
 using DordeRo.Settings;
@@ -24,6 +25,11 @@
         /// during loading.
         /// </summary>
         private bool isLoadingSettings;
+        /// <summary>
+        /// While true, SaveSettings also does nothing, so switching both units at once writes a
+        /// single save after both flags hold their final values instead of a mixed intermediate one.
+        /// </summary>
+        private bool isChangingUnits;
 
         public Translation Translation { get; } = Translation.Instance;
 
@@ -39,6 +45,8 @@
 
             SetLanguageCommand = new MvvmHelpers.Commands.Command<string>(SetLanguage);
             CloseCommand = new MvvmHelpers.Commands.Command(Close);
+            UseMetricUnitsCommand = new MvvmHelpers.Commands.Command(UseMetricUnits);
+            UseImperialUnitsCommand = new MvvmHelpers.Commands.Command(UseImperialUnits);
 
             SettingsViewModel.PropertyChanged += SettingsViewModel_PropertyChanged;
 
@@ -53,6 +61,14 @@
         public ExportViewModel ExportViewModel { get; }
         public ICommand SetLanguageCommand { get; }
         public ICommand CloseCommand { get; }
+        /// <summary>
+        /// Switches to Celsius and bar together.
+        /// </summary>
+        public ICommand UseMetricUnitsCommand { get; }
+        /// <summary>
+        /// Switches to Fahrenheit and psi together.
+        /// </summary>
+        public ICommand UseImperialUnitsCommand { get; }
 
         public string LanguageCode
         {
@@ -97,6 +113,41 @@
         private void Close()
         {
             DialogProvider.RequestClose();
+        }
+
+        private void UseMetricUnits()
+        {
+            SetUnits(useFahrenheit: false, usePsi: false);
+        }
+
+        private void UseImperialUnits()
+        {
+            SetUnits(useFahrenheit: true, usePsi: true);
+        }
+
+        /// <summary>
+        /// Sets both unit flags and saves once afterwards. Listeners on SettingsViewModel still see
+        /// each flag change; only the per-flag saves are held back until both are applied.
+        /// </summary>
+        private void SetUnits(bool useFahrenheit, bool usePsi)
+        {
+            if (SettingsViewModel.IsFahrenheitEnabled == useFahrenheit
+                && SettingsViewModel.IsPsiEnabled == usePsi)
+            {
+                return;
+            }
+
+            isChangingUnits = true;
+            try
+            {
+                SettingsViewModel.IsFahrenheitEnabled = useFahrenheit;
+                SettingsViewModel.IsPsiEnabled = usePsi;
+            }
+            finally
+            {
+                isChangingUnits = false;
+            }
+            SaveSettings();
         }
 
         private void SettingsViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -143,7 +194,9 @@
 
         private void SaveSettings()
         {
-            if (isLoadingSettings) return;
+            // Skipped while loading, and while SetUnits applies both flags; SetUnits saves once
+            // itself afterwards.
+            if (isLoadingSettings || isChangingUnits) return;
 
             // The saved object is built from the current properties, so every save writes the
             // language and both unit flags together.
